InterpolationEADBuilder offers the six DOF weight lists only through twelve separately named methods, one setter and one getter per slot. A script that holds the slot as a number, or that copies all the weights from one builder to another, has to spell out its own six-way branch each time.

Let callers read and write a slot by its number, from 1 to 6, and read or write all six lists in one call. A wrong slot number or an incomplete set of lists must be rejected before anything is written. The existing methods must keep working exactly as they do.

The class gives each DOF weight slot its own pair of methods, from SetDof1Weights and GetDof1Weights up to SetDof6Weights and GetDof6Weights. The class summary states the reason: each list is read and written on its own, so changing one slot leaves the other five untouched. That independence is worth keeping. What is missing is a way to choose the slot at run time, because today the slot number exists only as a digit inside a method name.

The cost falls on every caller that loops. Suppose a script has slot equal to 4 and the weights 1.0 and 0.5. No present method takes the 4, so the script needs a switch of its own that ends in SetDof4Weights. Reading needs a second switch with the same shape. A slip in either one, such as case 4 calling the slot-5 setter, still compiles and puts correct weights into the wrong slot.

I therefore want the mapping from number to slot to live once, in this class. SetDofWeights takes a slot number and an array, and GetDofWeights takes a slot number and returns an array. Each is a switch over 1 to 6 that calls the existing named method. With slot 4 and the weights 1.0 and 0.5, the new setter calls SetDof4Weights with that same array, so the result is whatever the direct call gives.

I delegate to the named methods instead of calling the native entry points from the switch. The other direction is also possible: move the shared body into one helper and turn the twelve methods into thin callers of it. That would shorten the class, but it would rewrite twelve working methods to gain nothing that a caller can see. With delegation, the native call and its status check stay where they are, and the new methods inherit both.

Numbering starts at 1, because the method names and their comments already count the slots that way. Zero-based numbers would suit array indexing, but then slot 1 would mean SetDof2Weights, which invites exactly the mistake I am trying to remove. The upper limit becomes a public constant, DofSlotCount, with the value 6. A caller can then loop from 1 to DofSlotCount without writing its own literal, and the new methods use the same constant.

A number outside the range needs a definite answer. Both switches end in a default branch that throws ArgumentOutOfRangeException, so 0, 7 and -1 all fail before any slot method runs. The exception carries the parameter name slot, the rejected value and the valid range. A small private method, CreateSlotException, builds it, so the reader and the writer cannot drift apart in what they report. I prefer this to NXException, which this class creates from a nonzero native status, because here no native call has happened.

The second half of the need is handling the six lists together. GetAllDofWeights returns a double[][] with DofSlotCount elements, in which element 0 holds slot 1 and element 5 holds slot 6. The shift by one is awkward but unavoidable with a plain array, so the summary comment says it outright. A dictionary keyed by slot number would avoid the shift, yet the class already exchanges lists as arrays, and an array always has a place for every slot.

SetAllDofWeights is the method that needs the most care, because it performs six separate writes. If it simply looped and wrote, an array with a null third entry would overwrite slots 1 and 2 and then fail on slot 3. I expect a null list to fail in a DOF setter in the same way as the comment on SetUmData describes, where null throws before the native call. By then the first two slots would already have changed, which is a poor outcome for a plain argument mistake.

So the method checks everything first. A null outer array gives ArgumentNullException. An outer array whose length is not 6 gives ArgumentException with the actual length in the message, so passing three lists reports 3 and writes nothing. A null entry gives ArgumentException naming its slot, so a null at index 2 is reported as slot 3. Only after the whole argument passes does the first write take place.

I consider letting a null entry mean that the slot should be left alone, and I decide against it. It would be convenient, but a forgotten list would then look the same as a deliberate omission, and the old weights would survive silently. A caller that wants to change only some slots can use SetDofWeights for those. An empty array remains valid, because the comment on SetDof1Weights says that an empty array sends a count of 0.

These checks do not make the method atomic. If the native side refuses slot 5, slots 1 to 4 have already been written, and the exception from the slot-5 setter passes through. Restoring the previous lists would require reading them first and writing them back after a failure, and those writes could fail as well. I leave that out and state the limit in the method's summary, so that a caller who catches the exception knows what state to expect.

Some comments have to change with the code. The class summary should mention access by number and access to all slots together. The comment in SetDof1Weights says that every wrapper in this class makes the two JAM calls itself, which stops being true once some methods only delegate, so it should speak of the methods that call a native entry point. The calls themselves stay untouched. The comment on SetDof6Weights is a good place to say that a seventh slot would also require the constant and both switches to grow.

Existing callers are not affected. No present method changes its name, signature or body, and the new members are purely additions. NodeElementManager obtains this builder by casting what NXObjectManager.Get returns to InterpolationEADBuilder, and that cast works as before. One point still has to be checked: JAM.ToDoubleArray should return an empty array, not null, for a count of 0. Otherwise the result of GetAllDofWeights could not be passed straight to SetAllDofWeights when a slot is empty.

A test should give each slot a distinct list, for example one weight equal to the slot number, write it with SetDofWeights and read it back with the matching named getter. That pins every case in the writing switch, and the reverse direction pins the reading one. It should also confirm that 0 and 7 throw ArgumentOutOfRangeException. For the combined setter, it should pass five lists, and then six lists with a null among them, and check after each failure that all the slots still hold their earlier weights.

@@ -8,8 +8,9 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Each of the six weight lists is read and written on its own, so changing one slot leaves the
-    /// other five untouched on the native side.
+    /// Each of the six weight lists has its own native reader and writer, so changing one slot
+    /// leaves the other five untouched on the native side. A slot can be reached through its own
+    /// method pair, by its number from 1 to DofSlotCount, or together with the other five.
     /// </summary>
     public class InterpolationEADBuilder : Builder
     {
@@ -99,6 +100,14 @@
 
         #endregion
         
+        #region Constants
+        /// <summary>
+        /// Number of DOF weight slots. Slots are numbered from 1, so this is also the highest valid
+        /// slot number.
+        /// </summary>
+        public const int DofSlotCount = 6;
+        #endregion
+        
         #region Constructor
         /// <summary>
         /// Scripts cannot construct this class directly; only code in this assembly or a subclass
@@ -118,13 +127,70 @@
         #region Methods
 
         /// <summary>
+        /// Writes the slot with the given number, 1 to DofSlotCount, through that slot's own setter.
+        /// Any other number throws ArgumentOutOfRangeException before a native call is made.
+        /// </summary>
+        public void SetDofWeights(int slot, double[] dofWeights)
+        {
+            switch (slot)
+            {
+                case 1:
+                    SetDof1Weights(dofWeights);
+                    break;
+                case 2:
+                    SetDof2Weights(dofWeights);
+                    break;
+                case 3:
+                    SetDof3Weights(dofWeights);
+                    break;
+                case 4:
+                    SetDof4Weights(dofWeights);
+                    break;
+                case 5:
+                    SetDof5Weights(dofWeights);
+                    break;
+                case 6:
+                    SetDof6Weights(dofWeights);
+                    break;
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot with the given number, 1 to DofSlotCount, through that slot's own getter.
+        /// Any other number throws ArgumentOutOfRangeException before a native call is made.
+        /// </summary>
+        public double[] GetDofWeights(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return GetDof1Weights();
+                case 2:
+                    return GetDof2Weights();
+                case 3:
+                    return GetDof3Weights();
+                case 4:
+                    return GetDof4Weights();
+                case 5:
+                    return GetDof5Weights();
+                case 6:
+                    return GetDof6Weights();
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole slot-1 list with the given array; an empty array sends a count of 0.
         /// </summary>
         public void SetDof1Weights(double []
             dofWeights)
         {
-            // Every wrapper in this class makes these two calls, in this order, before touching
-            // the native layer.
+            // Every method in this class that calls a native entry point makes these two calls
+            // first, in this order. The methods that take a slot number or all slots at once
+            // only delegate to such methods.
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             
@@ -282,7 +348,8 @@
         }
 
         /// <summary>
-        /// Writes DOF slot 6, the last of the six weight slots.
+        /// Writes DOF slot 6, the last of the six weight slots. A further slot would also need
+        /// DofSlotCount and the switches in SetDofWeights and GetDofWeights to grow.
         /// </summary>
         public void SetDof6Weights(double []
             dofWeights)
@@ -310,6 +377,41 @@
             if (__ret__ != 0)
                 throw NXException.Create(__ret__);
             return JAM.ToDoubleArray(numWeights, dofWeights);
+        }
+
+        /// <summary>
+        /// Reads all slots in ascending order. The result has DofSlotCount elements, and the list
+        /// of slot n is at index n - 1.
+        /// </summary>
+        public double[][] GetAllDofWeights()
+        {
+            double[][] allWeights = new double[DofSlotCount][];
+            for (int slot = 1; slot <= DofSlotCount; slot++)
+                allWeights[slot - 1] = GetDofWeights(slot);
+            return allWeights;
+        }
+
+        /// <summary>
+        /// Writes all slots in ascending order, taking the list of slot n from index n - 1. The
+        /// argument is checked completely before the first write, so a missing list changes
+        /// nothing. If the native side rejects a slot, the slots before it stay written.
+        /// </summary>
+        public void SetAllDofWeights(double[][] allWeights)
+        {
+            if (allWeights == null)
+                throw new ArgumentNullException("allWeights");
+            if (allWeights.Length != DofSlotCount)
+                throw new ArgumentException("Expected " + DofSlotCount +
+                    " weight lists, one per DOF slot, but got " + allWeights.Length + ".", "allWeights");
+            for (int slot = 1; slot <= DofSlotCount; slot++)
+            {
+                if (allWeights[slot - 1] == null)
+                    throw new ArgumentException("The weight list for DOF slot " + slot + " is null.",
+                        "allWeights");
+            }
+            
+            for (int slot = 1; slot <= DofSlotCount; slot++)
+                SetDofWeights(slot, allWeights[slot - 1]);
         }
 
         /// <summary>
@@ -344,6 +446,15 @@
             if (__ret__ != 0)
                 throw NXException.Create(__ret__);
             return JAM.ToIntArray(numValues, umData);
+        }
+
+        /// <summary>
+        /// Shared by SetDofWeights and GetDofWeights, so both report a wrong slot number alike.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "The DOF slot number must be between 1 and " + DofSlotCount + ".");
         }
 
         #endregion
